The order caches trust whatever is on disk. If a cache file is empty, truncated or otherwise unparsable, building the cache throws, and the plugin cannot start until someone deletes the file by hand. That can easily happen because a crash during a save leaves a half-written file. Entries stored as null are loaded and then returned as found. Failed saves surface as unobserved task exceptions, or break out of the shift-closing handler.

A bad file should be kept aside and the cache should start empty. Saves should never leave a truncated file behind. Write failures should be logged instead of thrown.

Today the constructor reads the whole cache file, deserializes it with `JsonConvert.DeserializeObject<Dictionary<Guid, T>>` and passes the result straight into `new ConcurrentDictionary<Guid,T>(cache)`. Nothing between those two calls checks what came back. The plugin builds three of these caches as field initializers. An exception here therefore becomes a failure to construct the plugin itself, not a problem with one cache.

The first input that breaks this is an empty file. Newtonsoft returns null for an empty string, and the `ConcurrentDictionary` constructor that takes a collection throws `ArgumentNullException` on null. So a zero-byte `payments.json` today stops the plugin with an exception that says nothing about the file. A file holding the literal `null` has the same effect.

The second input is a truncated file, for example `{"<guid>": {"Num`. Here the deserializer throws a `JsonReaderException`, which again propagates out of the constructor. A file whose key is not a valid Guid, or whose shape does not match `T`, throws `JsonSerializationException` the same way.

Truncated files are not hypothetical, and this class produces them itself. Both save paths call `File.WriteAllText(_cacheFilePath, ...)` directly. That call truncates the target first and then writes. A process exit or power loss in between leaves exactly the partial JSON that the loader cannot read, so one badly timed save makes the next start fail.

A third, quieter case is a file that parses but contains `{"<guid>": null}`. `AddOrUpdate` refuses null values, but the loader does not. Such an entry makes `Contains` return true and `TryGetById` return true with a null `param`. The code that consumes these caches almost certainly does not expect that.

On the writing side, the save in `AddOrUpdate` runs inside `Task.Run`, and nobody awaits or observes that task. An `IOException` there, for example a locked file or a full disk, is simply lost as an unobserved task exception. In `ClearOnCafeClosing` the same write runs synchronously inside the cafe-session-closing notification. A write failure there propagates into the host's shift-closing flow. It should not, because the cache is only auxiliary data.

For loading, I move the work into a private `LoadFromFile` that returns the dictionary the constructor assigns to `_cache`. Whitespace-only content is treated as "nothing stored" and gives an empty cache without calling the deserializer. I prefer that to depending on how Newtonsoft treats an empty string. A null result from the deserializer gives an empty cache too. Read and parse failures are caught with a filter on `IOException`, `UnauthorizedAccessException` and Newtonsoft's `JsonException`. `JsonException` is the base of both the reader and the serialization exceptions. Everything else still propagates, because a different exception type would mean a programming error rather than bad data.

When the file exists but cannot be parsed, starting empty means the next `AddOrUpdate` overwrites it, and whatever was recoverable inside it is gone. So before giving up, I copy the file next to itself with a `.corrupted` suffix, overwriting an older copy of the same name. I copy instead of move so that the original file is left exactly as it was until a real save replaces it. If the copy fails, I only log it. Being unable to keep a backup must not bring back the startup failure this change removes.

Null values are filtered while copying into the new `ConcurrentDictionary`. That makes a loaded cache obey the same rule that `AddOrUpdate` enforces for new entries. I log how many entries were dropped. Logging goes through `PluginContext.Log.Info`, which is the only logging call the class already uses, with the exception text appended to the message.

For saving, one private `SaveToFile` replaces the two identical snapshot-and-write blocks. It keeps their behaviour: it takes `_fileLock`, copies `_cache` into a plain `Dictionary<Guid, T>` and serializes it. The stored format is therefore byte-for-byte what it is today, and existing files still load. The difference is the target. The JSON goes to a sibling file named after the cache file plus `.tmp`, exposed as a small computed property instead of a field set in the constructor. It then replaces the real file via `File.Replace`, or via `File.Move` when no cache file exists yet. A crash now leaves at worst a stale `.tmp` next to an intact cache file, and the next save overwrites that leftover. `File.Exists` followed by `Move` is not racy here, because every writer to this path goes through the same instance's `_fileLock`.

`SaveToFile` catches `IOException` and `UnauthorizedAccessException` and logs them. `AddOrUpdate` still hands the save to `Task.Run`, and the snapshot is still taken under the lock when the task runs, so the comment about the last write holding the latest changes stays true. In `ClearOnCafeClosing`, a failed write no longer escapes the handler. The in-memory cleanup has already happened, and the next successful save persists it. If no further save happens before a restart, the removed orders reappear from the old file. They would be cleaned up again at the next shift close, which is the same outcome as today's failure, minus the exception. I update the comment there accordingly.

I considered validating each entry of `T` more deeply, but this class is generic and knows nothing about the payload, so null is the only value it can reject with authority. I also considered recovering a leftover `.tmp` on load. A `.tmp` can be a half-written file itself, though, and trusting it would move the problem rather than solve it.

Tests should pin down the following. An empty file and a file containing `null` give an empty cache with no exception and no `.corrupted` copy. Truncated JSON gives an empty cache, and the `.corrupted` copy holds the original bytes. A `{"<guid>": null}` entry makes `Contains` false for that guid. After a normal `AddOrUpdate`, the cache file holds the same JSON shape as before and no `.tmp` remains. A read-only cache file makes `AddOrUpdate` and the shift-closing cleanup complete without throwing.

@@ -31,6 +31,11 @@
         private readonly string _cacheFilePath;
 
         /// <summary>
+        /// Путь к временному файлу, через который записывается кэш
+        /// </summary>
+        private string TempFilePath => _cacheFilePath + ".tmp";
+
+        /// <summary>
         /// Подписка на очистку кэша
         /// </summary>
         private readonly IDisposable _subscription;
@@ -56,10 +61,8 @@
             if (File.Exists(_cacheFilePath))
             {
                 PluginContext.Log.Info("Загрузка кэша " + typeof(T).Name + " из файла " + _cacheFilePath + "...");
-                // The file is stored as a plain Dictionary and copied into a ConcurrentDictionary,
-                // since the concurrent type is what the class works with.
-                var cache = JsonConvert.DeserializeObject<Dictionary<Guid, T>>(File.ReadAllText(_cacheFilePath));
-                _cache = new ConcurrentDictionary<Guid,T>(cache);
+                // A file that cannot be read or parsed does not stop the plugin: the cache starts empty.
+                _cache = LoadFromFile();
             }
 
             // The subscription is kept so Dispose can detach the shift-closing cleanup.
@@ -110,15 +113,8 @@
             _cache.AddOrUpdate(orderId, param, (guid, value) => param);
             // The file is written on a background task so the caller does not wait on disk; the
             // snapshot is taken under the file lock when the task runs, so the last write holds
-            // the latest changes.
-            Task.Run(() =>
-            {
-                lock (_fileLock)
-                {
-                    Dictionary<Guid, T> cache = _cache.ToDictionary(t => t.Key, t => t.Value);
-                    File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(cache));
-                }
-            });
+            // the latest changes. Write failures are logged inside SaveToFile.
+            Task.Run(() => SaveToFile());
         }
         
         /// <summary>
@@ -135,6 +131,91 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Читает кэш из файла. Пустой, поврежденный или нечитаемый файл не прерывает создание кэша:
+        /// поврежденный файл копируется рядом с суффиксом .corrupted, а кэш начинается пустым
+        /// </summary>
+        /// <returns>Загруженные данные кэша</returns>
+        private ConcurrentDictionary<Guid, T> LoadFromFile()
+        {
+            Dictionary<Guid, T> cache;
+            try
+            {
+                string json = File.ReadAllText(_cacheFilePath);
+                // An empty file has nothing stored and is not passed to the deserializer.
+                cache = string.IsNullOrWhiteSpace(json)
+                    ? null
+                    : JsonConvert.DeserializeObject<Dictionary<Guid, T>>(json);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                PluginContext.Log.Info("Не удалось прочитать кэш " + typeof(T).Name + " из файла " + _cacheFilePath + ", кэш начинается пустым: " + e);
+                PreserveCorruptedFile();
+                return new ConcurrentDictionary<Guid, T>();
+            }
+
+            if (cache == null)
+            {
+                PluginContext.Log.Info("Файл кэша " + _cacheFilePath + " пуст, кэш " + typeof(T).Name + " начинается пустым.");
+                return new ConcurrentDictionary<Guid, T>();
+            }
+
+            // Null values cannot be put through AddOrUpdate, so they are not loaded either.
+            var loaded = new ConcurrentDictionary<Guid, T>();
+            foreach (var pair in cache)
+            {
+                if (pair.Value != null)
+                    loaded[pair.Key] = pair.Value;
+            }
+
+            int dropped = cache.Count - loaded.Count;
+            if (dropped > 0)
+                PluginContext.Log.Info("Из файла кэша " + _cacheFilePath + " пропущено записей с пустыми данными: " + dropped + ".");
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Сохраняет копию поврежденного файла кэша, чтобы ее не перезаписала следующая запись кэша
+        /// </summary>
+        private void PreserveCorruptedFile()
+        {
+            string corruptedPath = _cacheFilePath + ".corrupted";
+            try
+            {
+                File.Copy(_cacheFilePath, corruptedPath, true);
+                PluginContext.Log.Info("Копия поврежденного файла кэша сохранена как " + corruptedPath + ".");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                PluginContext.Log.Info("Не удалось сохранить копию поврежденного файла кэша " + _cacheFilePath + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Записывает снимок кэша в файл. Данные сначала пишутся во временный файл, который затем
+        /// заменяет основной, поэтому прерванная запись не оставляет обрезанный файл кэша
+        /// </summary>
+        private void SaveToFile()
+        {
+            lock (_fileLock)
+            {
+                try
+                {
+                    Dictionary<Guid, T> cache = _cache.ToDictionary(t => t.Key, t => t.Value);
+                    File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(cache));
+                    if (File.Exists(_cacheFilePath))
+                        File.Replace(TempFilePath, _cacheFilePath, null);
+                    else
+                        File.Move(TempFilePath, _cacheFilePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    PluginContext.Log.Info("Не удалось записать кэш " + typeof(T).Name + " в файл " + _cacheFilePath + ": " + e);
+                }
+            }
         }
 
         #endregion
@@ -150,12 +231,8 @@
                        .ForEach(o => _cache.TryRemove(o.Id, out _));
             
             // The file is rewritten after the cleanup so removed orders do not come back on the
-            // next load.
-            lock (_fileLock)
-            {
-                Dictionary<Guid, T> cache = _cache.ToDictionary(t => t.Key, t => t.Value);
-                File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(cache));
-            }
+            // next load. A failed write is logged and does not interrupt closing the cafe session.
+            SaveToFile();
         }
     }
 }
